T_BH_OneCalculationCounterDetail loses its data when a load or copy is handed the record itself. If LoadCalcaulationDetails gets the same record as its "last" record, everything just loaded is cleared before the call returns. Calling CopyFrom with the record as its own source does the same, and passing the record's own employee identification back into a load puts that part at risk too. In all these cases the record should end up holding the right values. Later steps read the last record's date and codes, so a silently blank one misleads them. Calls with separate records must behave as today, including with a null source.

LoadCalcaulationDetails assigns the fields of the record, fills the nested identification object, and as its last step calls CopyFrom on ref_Last_OneCalculationCounterDetail with this as the source. CopyFrom begins with Reset and only then reads the source. With two separate records that is harmless, because Reset clears the target and the source is untouched. With one record in both roles, Reset clears the very values that are about to be read, and the assignments that follow copy each cleared field onto itself.

The present comments admit this: the load demands a last record other than this, and CopyFrom says the source must be a different instance. Nothing enforces either rule, and breaking it raises no error. A caller that keeps one running record and passes it as the last record gets back an empty one that looks like a normal result. I treat that as a fault in the logic, because asking for the last record to hold what was just loaded is a reasonable request when the last record is the one being loaded.

The damage would show up some way from the cause. I know the rest of the program reads the last record afterwards: one check subtracts 30 days from its NumDt_CalculationDateAndTime_1 when it looks for duplicates, and other code reads its S_CalculationType and Lt_OvedHeevir_Section_B. A blank last record would feed those places cleared values without any exception to point back at the load. Whether some caller passes the same record today still has to be checked.

There is a second way into the same trap. The load calls CopyFrom on its own CurrentMaasik_Details_PirteiMaavid_MezahehMaavid with the caller's argument. That property is public, so a caller reloading a record can naturally pass the record's own nested object back in. The nested type's CopyFrom is defined elsewhere, but it probably starts with Reset as well, in which case the identification is wiped. I want the load to be safe here without depending on how that method is written.

For the record itself I put the check in CopyFrom: when source is this instance, it returns before Reset. A record already equals itself, so doing nothing is the complete and correct copy. Placing the check there covers both the direct call and the mirroring step of the load, so the mirroring call needs no condition of its own. For the nested object the load skips the copy when the argument is the owned instance, since the values are already in place.

I considered dropping Reset from CopyFrom instead. Simple fields would then survive a self-copy, but the nested object would still be copied onto itself and probably cleared, so the fault would only shrink. It would also alter the null case. I also considered throwing when the last record is this one, but that turns a request with an obvious meaning into a failure. Reference identity is the right test: two different records with equal contents are still copied in the usual way, at no risk.

Take a load with data_NumInt_Year 2023 and data_NumInt_Month 5, where the last record is the record being loaded. Under the present lines NumInt_Year and NumInt_Month become 2023 and 5, then the mirroring step runs Reset on the same object, and both end up at their cleared value, probably 0. Under the new lines the mirroring step returns at once and the record still holds 2023 and 5. With a separate last record, both versions leave 2023 and 5 in each of the two.

One overlap already works and must go on working: the identification argument may be the nested object of the last record. The load copies it into its own nested object first and only then overwrites the last record, so the values are read in time. I keep that order and the mirroring stays last. A null source also behaves as before, because null is never the same reference as this: Reset runs and the first field read throws NullReferenceException. A null identification argument still reaches the nested CopyFrom just as it does now.

I limit the behaviour to the counter record. It is the one where the overlap hides inside a single load call, with the source and the target both decided by what the caller passes. The six-field table line further down keeps its rule that source must not be this, but its comment says this holds for every CopyFrom here, which stops being true, so I reword it to speak for itself. The opening description and the counter record's own comments need the same care.

Tests should pin down four cases: a load with the record as its own last record, a direct self-copy, and a load given the record's own nested object, each keeping all values, the nested ones included; and a load into a separate last record, where the two agree field by field. A fifth worth having passes the last record's nested object as the argument, so that nobody later moves the mirroring step ahead of the nested copy. A null source should still throw.

@@ -2,7 +2,8 @@
  * Defines plain data holders: a calculation-counter record, the Kelet and non-Kelet forms of two
  * detail records, a table cell, and three table-line layouts. Each class derives from
  * T_OneBaseGenericClass and overrides Reset. Each CopyFrom first calls Reset and then copies the
- * source member by member. Nested objects are created in field initializers, exposed through
+ * source member by member. Only the calculation-counter record accepts itself as the source, and
+ * it then keeps its values. Nested objects are created in field initializers, exposed through
  * get-only properties and filled in place. T_BH_One_GoremMetapelDetails also writes the labels
  * that error messages and the error wizard use for its four properties.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Holds one calculation's record and its own instance of T_BH_OneMezahehMaavid_Kelet.
     /// LoadCalcaulationDetails fills the record and then mirrors it into a caller-supplied "last"
-    /// record.
+    /// record, which may be this same record. Neither a load nor a copy clears the record when it
+    /// is handed the record itself or the record's own nested object.
     /// </summary>
     public class T_BH_OneCalculationCounterDetail : T_OneBaseGenericClass
     {
@@ -58,9 +60,11 @@
         /// <summary>
         /// Assigns every simple field from its argument and fills the owned nested object. It then
         /// copies the whole record into ref_Last_OneCalculationCounterDetail, so the caller gets a
-        /// second record with the same values. ref_Last_OneCalculationCounterDetail must be a
-        /// non-null instance other than this, because its CopyFrom runs Reset on itself before it
-        /// reads the source.
+        /// second record with the same values. ref_Last_OneCalculationCounterDetail must not be
+        /// null. It may be this record, which then simply keeps the values just loaded.
+        /// data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid may be the nested object of
+        /// either record: this record's own is left as it is, and the last record's is read
+        /// before the mirroring overwrites it.
         /// </summary>
         public void LoadCalcaulationDetails(
             Int32 data_NumInt_Year,
@@ -98,10 +102,18 @@
             NumDt_CalculationDateAndTime_1 = data_NumDt_CalculationDateAndTime_1;
             // Calls CopyFrom on the owned instance rather than storing the argument's reference,
             // because the property has no setter.
-            CurrentMaasik_Details_PirteiMaavid_MezahehMaavid.CopyFrom(data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid);
+            // When the argument is the owned instance itself, its values are already in place, and
+            // copying it onto itself could clear them.
+            if (!Object.ReferenceEquals(data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid,
+                CurrentMaasik_Details_PirteiMaavid_MezahehMaavid))
+            {
+                CurrentMaasik_Details_PirteiMaavid_MezahehMaavid.CopyFrom(data_CurrentMaasik_Details_PirteiMaavid_MezahehMaavid);
+            }
 
             // Must stay the last step so the mirrored record receives every assignment above, the
-            // nested object included.
+            // nested object included. It also keeps the argument's values readable until here when
+            // the argument is the nested object of the mirrored record. If the mirrored record is
+            // this one, CopyFrom leaves it unchanged.
             ref_Last_OneCalculationCounterDetail.CopyFrom(this);
         }
 
@@ -131,12 +143,20 @@
         }
 
         /// <summary>
-        /// Calls Reset before copying, so source must be a different instance, or its values would
-        /// be cleared before they are read. If source is null, the first field read throws
-        /// NullReferenceException after Reset has already cleared this record.
+        /// Calls Reset before copying from another instance. If source is this record, nothing is
+        /// done, because Reset would clear the values before they are read. If source is null, the
+        /// first field read throws NullReferenceException after Reset has already cleared this
+        /// record.
         /// </summary>
         public void CopyFrom(T_BH_OneCalculationCounterDetail source)
         {
+            // LoadCalcaulationDetails gets here with source == this when the caller's "last"
+            // record is the record being loaded.
+            if (Object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
             NumInt_Year = source.NumInt_Year;
             NumInt_Month = source.NumInt_Month;
@@ -622,7 +642,8 @@
         }
 
         /// <summary>
-        /// Reset, then all six fields copied. As in every CopyFrom here, source must not be this.
+        /// Reset, then all six fields copied. Source must not be this, because Reset would clear
+        /// its values before they are read.
         /// </summary>
         public void CopyFrom(T_BH_One_TableLine_Option_3_Kelet source)
         {
